The two panels that explain character unlocks only work for the unlock types their if/else chains name. On the locked-character info panel, any other type leaves the text from the character looked at before, so the player sees another character's progress and requirement. On the unlock celebration panel, any other type keeps the prefab's placeholder sentence. It also skips the theme icon, even when the character unlocks a theme. Both panels should show correct, current content for every character. The theme icon should appear whenever a theme is unlocked, whatever the unlock type.

There are two places where the shop turns a character's bearGotType into words. In clickPet, a locked character opens unlockCharInfor. A nine-way else-if chain then writes "current/needed" into processTxt and a requirement sentence into UnlockInfor. In showUnlockUIinfor, each queued unlock index gets a cloned notice panel, and a second nine-way chain writes the achievement sentence into unlockDesTxt. Neither chain has a final else.

On the info panel, the missing else causes a real stale-content problem, and the comment above the chain admits it: "A type not listed here leaves the texts from the previous panel." The info panel is one reused object. It is switched on in clickPet and off in closeUnlockCharInfor, and its child texts keep their last values between taps. If a player looks at a PLAY_DAYS character first, the panel reads something like "3/7" and "You have to play the game for 7 days.". If they then tap a locked character whose type matches none of the nine branches, the icon images update but both texts still describe the first character. The panel looks valid and states the wrong requirement.

On the celebration panel the fault is subtler. The theme-icon logic sits inside each of the nine branches: the unlockedThemeIndex > 0 check, moving bearIcon to (-102, 67), activating themeIcon, and setting themepic. The chain picks a branch by bearGotType, so whether a theme icon appears depends on how the character was won. That is wrong, because the theme unlock depends only on unlockedThemeIndex. A character of an unnamed type with unlockedThemeIndex 2 gets a panel with the bear icon at the prefab's position, no theme icon, and whatever placeholder text the prefab holds in unlockDesTxt. The player is never told a theme came with it.

So the defect is the same in both places. Content that should be set for every character is set only inside per-type branches, and nothing covers the case where no branch matches. Today that case covers any BearGotWayType value the chains do not name, for instance one added to the enum later. The chains then fail silently instead of degrading sensibly.

For the celebration panel, I want to lift the theme-icon block out of the branches and run it once, right after bearIcon's sprite is set and before the sentence is chosen. The nine copies are identical, and each runs before its branch writes the sentence. Hoisting the block therefore gives exactly the same result for every listed type, and also covers unlisted ones. The branches then shrink to one assignment of unlockDesTxt each. After the last branch, I add an else that writes a general sentence, "You have unlocked a new character.", so the prefab placeholder never reaches the player.

Take an example with the listed types. A PLAY_TIMES character has bearGotNeedsNum 50 and unlockedThemeIndex 2. Under the present lines, bearIcon moves to (-102, 67), themeIcon shows with the theme sprite, and the text reads "You have played the game 50 times.". Under the new lines the order of effects is the same, so the panel is identical. The same character with unlockedThemeIndex 0 shows no theme icon before and after, because the check stays "> 0". Now take a character of an unnamed type with unlockedThemeIndex 2. Today the panel has no theme icon and the prefab's text. After the fix it has the theme icon, the moved bear icon and the general sentence.

For the info panel, blanking both texts before the chain would be the obvious approach. But it would leave an empty progress field and an empty requirement, which looks broken. Instead, the fallback hides processTxt entirely, because there is no counter to pair with bearGotNeedsNum for an unknown type, and writes "Keep playing to unlock this character." into UnlockInfor. Any number I printed for an unknown type would be a guess, so hiding the field is the honest choice.

Hiding processTxt brings a second requirement. Its active state persists on the reused panel, so after one fallback every later tap would open the panel with the progress text missing. So before the chain, processTxt is switched back on, every time a locked character is tapped. The nine listed branches then behave exactly as now, because each writes both texts to a visible field. Only the fallback turns processTxt off again. The comment above the chain changes to describe the new behaviour, since its last sentence would otherwise be false.

Another way to remove the duplication is a switch with a default label. But the file writes every type dispatch as an if/else chain on bearGotType, and a trailing else gives the same default behaviour. I am also not merging the info-panel and celebration chains into shared helpers. The wording differs between the two ("You have to play the game N times." against "You have played the game N times."), the goal here is correct fallback behaviour, and all existing sentences must stay character for character.

Some things stay as they are. The localPosition of (-90, 0, 0) and the Instantiate call are unchanged. The per-type text of every listed branch is unchanged, including the PLAY_AGAIN info sentence that has no final full stop. unlockMenuNoteInforList still receives every clone, and unlockMenuIndexList is still cleared at the end. The gameController code that queues indexes and calls startUnlockFx still gets the same timed chain and the same emptied list afterwards, so existing expectations hold, such as an empty unlockMenuIndexList after the chain. The doc comment on showUnlockUIinfor gains a mention of the theme icon and of the general sentence. The old inline comment, "Every branch follows the same pattern", becomes two comments: one on the hoisted theme block and one on the sentence chain, which keeps the TOTAL_SCORE example.

One edge case is a character whose unlockedThemeIndex is above 0 but whose unlockedThemeIcon is unset. That behaves as today, with a themeIcon showing an empty sprite, because I am not touching that check. Another is a queued index out of range for bearConstruct. It still throws at the bearIcon line, as it does now, and that is outside this fix.

A test should pin down three things. First, a listed type with a theme produces the same bearIcon position, active themeIcon and sentence as before. Second, tapping a PLAY_DAYS character and then one whose type matches no branch leaves processTxt inactive and UnlockInfor holding the general sentence, not the days text. Third, tapping a listed-type character after that brings processTxt back with its "current/needed" value.

@@ -419,9 +419,15 @@
 			this.unlockCharInfor.transform.Find ("Mask").gameObject.GetComponent<Image>().
 			sprite = this.shopCharacterButtons[indexPet].transform.Find ("peticon").gameObject.GetComponent<Image>().sprite;
 
+			// The panel is reused for every locked character, so the progress text is switched
+			// back on here; the fallback at the end of the chain hides it again for a type that
+			// has no counter.
+			this.unlockCharInfor.transform.Find ("processTxt").gameObject.SetActive (true);
+
 			// The branch is picked by bearGotType, and each branch shows "current/needed" from the
 			// matching counter. Example: PLAY_TIMES with playGameTimes 12 and bearGotNeedsNum 50
-			// shows "12/50". A type not listed here leaves the texts from the previous panel.
+			// shows "12/50". A type not listed here hides the progress text and shows a general
+			// sentence, so nothing from the previously viewed character stays on the panel.
 			if (this.gameController.bearConstruct [indexPet].bearGotType == gameController.BearGotWayType.PLAY_TIMES) {
 				this.unlockCharInfor.transform.Find ("processTxt").
 				gameObject.GetComponent<TextMeshProUGUI> ().text = 
@@ -494,6 +500,15 @@
 				this.unlockCharInfor.transform.Find ("UnlockInfor").
 				gameObject.GetComponent<TextMeshProUGUI> ().text = 
 					"You need to unlock " + this.gameController.bearConstruct [indexPet].bearGotNeedsNum.ToString () + " characters.";
+			} else {
+				// No counter is known for this type, so there is no real "current/needed" to
+				// show. Hiding the progress text and writing a general requirement keeps the
+				// previous character's numbers off this panel.
+				this.unlockCharInfor.transform.Find ("processTxt").gameObject.SetActive (false);
+
+				this.unlockCharInfor.transform.Find ("UnlockInfor").
+				gameObject.GetComponent<TextMeshProUGUI> ().text = 
+					"Keep playing to unlock this character.";
 			}
 		}
 	}
@@ -584,8 +599,9 @@
 
 	/// <summary>
 	/// Final step: hides the effect and makes one notice panel per queued character index under
-	/// gameUICanvas. Each panel shows the character icon and a sentence built from bearGotType and
-	/// bearGotNeedsNum.
+	/// gameUICanvas. Each panel shows the character icon, the unlocked theme's icon whenever
+	/// unlockedThemeIndex is above 0, and a sentence built from bearGotType and bearGotNeedsNum.
+	/// A type with no sentence of its own gets a general one.
 	/// </summary>
 	public void showUnlockUIinfor(){
 		unlockFX.SetActive (false);
@@ -599,109 +615,52 @@
 			unlockMenuClone.localPosition = new Vector3 (-90f, 0f, 0f);
 			unlockMenuClone.Find ("bearIcon").gameObject.GetComponent<Image> ().sprite
 			= this.gameController.bearConstruct [unlockMenuIndex].characterIcon;
-			// Every branch follows the same pattern. When the character also unlocks a theme
-			// (unlockedThemeIndex > 0), the bear icon moves to (-102, 67) to make room and the
-			// theme icon is shown. Example: TOTAL_SCORE with bearGotNeedsNum 5000 reads "You have
-			// got total 5000 scores."
+			// The theme icon depends only on unlockedThemeIndex, not on how the character was
+			// won, so it is set up before the sentence is picked and appears for every unlock
+			// type. When the character also unlocks a theme (unlockedThemeIndex > 0), the bear
+			// icon moves to (-102, 67) to make room and the theme icon is shown.
+			if (this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIndex > 0) {
+				unlockMenuClone.Find ("bearIcon").gameObject.transform.localPosition
+				= new Vector3 (-102f, 67f, 0f);
+				unlockMenuClone.Find ("themeIcon").gameObject.SetActive (true);
+
+				unlockMenuClone.Find ("themeIcon/Biscuit/themepic").gameObject.GetComponent<Image> ().sprite
+				= this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIcon;
+			}
+			// The sentence is picked by bearGotType. Example: TOTAL_SCORE with bearGotNeedsNum
+			// 5000 reads "You have got total 5000 scores."
 			if (this.gameController.bearConstruct [unlockMenuIndex].bearGotType == gameController.BearGotWayType.PLAY_TIMES) {
-				if (this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIndex > 0) {
-					unlockMenuClone.Find ("bearIcon").gameObject.transform.localPosition
-					= new Vector3 (-102f, 67f, 0f);
-					unlockMenuClone.Find ("themeIcon").gameObject.SetActive (true);
-
-					unlockMenuClone.Find ("themeIcon/Biscuit/themepic").gameObject.GetComponent<Image> ().sprite
-					= this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIcon;
-				}
 				unlockMenuClone.Find("unlockDesTxt").gameObject.GetComponent<TextMeshProUGUI> ().text 
 					= "You have played the game " + this.gameController.bearConstruct [unlockMenuIndex].bearGotNeedsNum.ToString () + " times.";
 			}else if (this.gameController.bearConstruct [unlockMenuIndex].bearGotType == gameController.BearGotWayType.HIGHEST_SCORE) {
-				if (this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIndex > 0) {
-					unlockMenuClone.Find ("bearIcon").gameObject.transform.localPosition
-					= new Vector3 (-102f, 67f, 0f);
-					unlockMenuClone.Find ("themeIcon").gameObject.SetActive (true);
-
-					unlockMenuClone.Find ("themeIcon/Biscuit/themepic").gameObject.GetComponent<Image> ().sprite
-					= this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIcon;
-				}
 				unlockMenuClone.Find("unlockDesTxt").gameObject.GetComponent<TextMeshProUGUI> ().text 
 					= "You have got " + this.gameController.bearConstruct [unlockMenuIndex].bearGotNeedsNum.ToString () + " scores.";
 			}else if (this.gameController.bearConstruct [unlockMenuIndex].bearGotType == gameController.BearGotWayType.LEVEL_FINISHED) {
-				if (this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIndex > 0) {
-					unlockMenuClone.Find ("bearIcon").gameObject.transform.localPosition
-					= new Vector3 (-102f, 67f, 0f);
-					unlockMenuClone.Find ("themeIcon").gameObject.SetActive (true);
-
-					unlockMenuClone.Find ("themeIcon/Biscuit/themepic").gameObject.GetComponent<Image> ().sprite
-					= this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIcon;
-				}
 				unlockMenuClone.Find("unlockDesTxt").gameObject.GetComponent<TextMeshProUGUI> ().text 
 					= "You have passed " + this.gameController.bearConstruct [unlockMenuIndex].bearGotNeedsNum.ToString () + " levels.";
 			}else if (this.gameController.bearConstruct [unlockMenuIndex].bearGotType == gameController.BearGotWayType.NORMAL_JUMPS) {
-				if (this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIndex > 0) {
-					unlockMenuClone.Find ("bearIcon").gameObject.transform.localPosition
-					= new Vector3 (-102f, 67f, 0f);
-					unlockMenuClone.Find ("themeIcon").gameObject.SetActive (true);
-
-					unlockMenuClone.Find ("themeIcon/Biscuit/themepic").gameObject.GetComponent<Image> ().sprite
-					= this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIcon;
-				}
 				unlockMenuClone.Find("unlockDesTxt").gameObject.GetComponent<TextMeshProUGUI> ().text 
 					= "You have done the normal jump " + this.gameController.bearConstruct [unlockMenuIndex].bearGotNeedsNum.ToString () + " times.";
 			}else if (this.gameController.bearConstruct [unlockMenuIndex].bearGotType == gameController.BearGotWayType.PERFECT_JUMPS) {
-				if (this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIndex > 0) {
-					unlockMenuClone.Find ("bearIcon").gameObject.transform.localPosition
-					= new Vector3 (-102f, 67f, 0f);
-					unlockMenuClone.Find ("themeIcon").gameObject.SetActive (true);
-
-					unlockMenuClone.Find ("themeIcon/Biscuit/themepic").gameObject.GetComponent<Image> ().sprite
-					= this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIcon;
-				}
 				unlockMenuClone.Find("unlockDesTxt").gameObject.GetComponent<TextMeshProUGUI> ().text 
 					= "You have done the perfect jump " + this.gameController.bearConstruct [unlockMenuIndex].bearGotNeedsNum.ToString () + " times.";
 			}else if (this.gameController.bearConstruct [unlockMenuIndex].bearGotType == gameController.BearGotWayType.PLAY_AGAIN) {
-				if (this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIndex > 0) {
-					unlockMenuClone.Find ("bearIcon").gameObject.transform.localPosition
-					= new Vector3 (-102f, 67f, 0f);
-					unlockMenuClone.Find ("themeIcon").gameObject.SetActive (true);
-
-					unlockMenuClone.Find ("themeIcon/Biscuit/themepic").gameObject.GetComponent<Image> ().sprite
-					= this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIcon;
-				}
 				unlockMenuClone.Find("unlockDesTxt").gameObject.GetComponent<TextMeshProUGUI> ().text 
 					= "You have clicked Save Me " + this.gameController.bearConstruct [unlockMenuIndex].bearGotNeedsNum.ToString () + " times.";
 			}else if (this.gameController.bearConstruct [unlockMenuIndex].bearGotType == gameController.BearGotWayType.PLAY_DAYS) {
-				if (this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIndex > 0) {
-					unlockMenuClone.Find ("bearIcon").gameObject.transform.localPosition
-					= new Vector3 (-102f, 67f, 0f);
-					unlockMenuClone.Find ("themeIcon").gameObject.SetActive (true);
-
-					unlockMenuClone.Find ("themeIcon/Biscuit/themepic").gameObject.GetComponent<Image> ().sprite
-					= this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIcon;
-				}
 				unlockMenuClone.Find("unlockDesTxt").gameObject.GetComponent<TextMeshProUGUI> ().text 
 					= "You have played this game for " + this.gameController.bearConstruct [unlockMenuIndex].bearGotNeedsNum.ToString () + " days.";
 			}else if (this.gameController.bearConstruct [unlockMenuIndex].bearGotType == gameController.BearGotWayType.TOTAL_SCORE) {
-				if (this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIndex > 0) {
-					unlockMenuClone.Find ("bearIcon").gameObject.transform.localPosition
-					= new Vector3 (-102f, 67f, 0f);
-					unlockMenuClone.Find ("themeIcon").gameObject.SetActive (true);
-
-					unlockMenuClone.Find ("themeIcon/Biscuit/themepic").gameObject.GetComponent<Image> ().sprite
-					= this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIcon;
-				}
 				unlockMenuClone.Find("unlockDesTxt").gameObject.GetComponent<TextMeshProUGUI> ().text 
 					= "You have got total " + this.gameController.bearConstruct [unlockMenuIndex].bearGotNeedsNum.ToString () + " scores.";
 			}else if (this.gameController.bearConstruct [unlockMenuIndex].bearGotType == gameController.BearGotWayType.UNLOCKED_NUM) {
-				if (this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIndex > 0) {
-					unlockMenuClone.Find ("bearIcon").gameObject.transform.localPosition
-					= new Vector3 (-102f, 67f, 0f);
-					unlockMenuClone.Find ("themeIcon").gameObject.SetActive (true);
-
-					unlockMenuClone.Find ("themeIcon/Biscuit/themepic").gameObject.GetComponent<Image> ().sprite
-					= this.gameController.bearConstruct [unlockMenuIndex].unlockedThemeIcon;
-				}
 				unlockMenuClone.Find("unlockDesTxt").gameObject.GetComponent<TextMeshProUGUI> ().text 
 					= "You have unlocked " + this.gameController.bearConstruct [unlockMenuIndex].bearGotNeedsNum.ToString () + " characters.";
+			}else {
+				// A type without a sentence of its own still gets one, so the panel never keeps
+				// the prefab's placeholder text.
+				unlockMenuClone.Find("unlockDesTxt").gameObject.GetComponent<TextMeshProUGUI> ().text 
+					= "You have unlocked a new character.";
 			}
 
 		}
